The enemy AI does not report how the abduction is going. Nothing tells the game how many sheep the enemy has taken so far, or when the whole flock is gone, so a score or a win/lose check has nothing to read. Also, initializing the AI after the sheep list is handed over wipes the remembered flock size. Please expose both figures and keep that starting size intact.

EnemyAI holds the sheep list that the game passes in by reference. The Enemy it owns calls ai.sheeps.Remove(target) to take sheep out of that same list. So the difference between the flock size at hand-over and the list's current Count is exactly the number of sheep taken. The class already keeps a sheepCount field for this, and SheepList probably fills it, but no member ever reads it back. The game has no way to ask "how many are gone" or "are they all gone" without keeping its own copy of the starting count.

There is a second problem in Initialize. It runs sheepCount = counter = 0 unconditionally. If the component is initialized after the game calls SheepList, the starting count is lost. That depends on the order in which Game1 creates it, hands over the list and lets the framework initialize components. After a reset, any progress figure would be measured against zero. I want Initialize to take its value from the list when one is already there, and fall back to 0 when sheeps is still null. SheepList still sets the count when it comes later, so either order gives the same total. I am leaving counter as it is.

For the reporting I add two read-only properties next to openSheep, since the filtering logic for target choice lives there. I could count sheep whose state is Sheep.States.ABDUCTED instead. But those are sheep still in the list, mid-abduction, and the Enemy removes finished targets outright, so a state count would miss every sheep already taken. The list-difference approach matches what the Enemy actually does. SheepTaken returns sheepCount minus sheeps.Count, clamped at zero with System.Math.Max, so a game that adds sheep later never sees a negative number. It returns 0 before any list is supplied. AllSheepTaken is true only when sheeps is non-null, sheepCount is above zero and the list is empty. An empty flock at the start therefore does not count as a loss.

Examples. The game hands over 10 sheep and the enemy removes 3. Today nothing can be read, and if Initialize runs afterwards, sheepCount becomes 0. With the change, Initialize keeps 10, SheepTaken gives 3 and AllSheepTaken is false. Once all 10 are removed, SheepTaken gives 10 and AllSheepTaken is true. If Initialize runs before SheepList, sheeps is null, sheepCount starts at 0, and the later SheepList call sets 10 as before.

Nothing the callers use changes. openSheep, SheepList, Update, Draw and enemyObj keep their behaviour, so Enemy's random target choice and Game1's setup are untouched. The SheepList summary gets a sentence saying the starting size is remembered for these figures. A test should cover three things. SheepTaken and AllSheepTaken must track removals on the shared list. Calling Initialize after SheepList must keep the total. Growing the list must leave SheepTaken at 0 rather than negative.

@@ -42,7 +42,10 @@
         {
             destOffset = 400;
             intervalTime = 0;
-            sheepCount = counter = 0;
+            counter = 0;
+            // Keep the starting flock size if the sheep list was handed over before this
+            // component was initialized, so abduction progress is counted from the right total.
+            sheepCount = sheeps != null ? sheeps.Count : 0;
             // Initializing here means the enemy's hitpoints and floatHeight are set whenever this
             // component is initialized.
             enemyObj.Initialize();
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Stores the caller's list object itself, so sheep the Enemy removes also vanish from the
-        /// caller's list.
+        /// caller's list. The list's size at this point is remembered as the starting flock for
+        /// SheepTaken and AllSheepTaken.
         /// </summary>
         public void SheepList(ref List<Sheep> sheepList)
         {
@@ -74,6 +78,28 @@
             return newSheeps;
         }
 
+        /// <summary>
+        /// Number of sheep the enemy has taken out of the shared list since it was supplied
+        /// through SheepList. Never negative, even if sheep are added to the list later.
+        /// </summary>
+        public int SheepTaken
+        {
+            get
+            {
+                if (sheeps == null)
+                    return 0;
+                return System.Math.Max(0, sheepCount - sheeps.Count);
+            }
+        }
+
+        /// <summary>
+        /// True once the supplied flock had sheep and none of them are left in the list.
+        /// </summary>
+        public bool AllSheepTaken
+        {
+            get { return sheeps != null && sheepCount > 0 && sheeps.Count == 0; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             enemyObj.Update(gameTime);
